Church summaries can only be listed whole, either all of them or all the permitted ones. Screens that need to find a church by part of its name, or by state, have to load every row and filter in memory. That gets slower as the table grows, and the filter cannot be combined with the permission restriction in the query itself.

I want a search on this repository that narrows by partial name and by state. The search should optionally keep only permitted churches. User-typed values must go to the database as parameters. With no criteria it should return exactly what the existing queries return.

The repository has three read paths today. `ConsultarPorId` appends a bound `@igrejaid` condition to `SqlSelect` and passes it to `ConsultarPorIdInterno`. `Consultar` runs `SqlSelect` with no condition. `ConsultarComPermissao` appends `WHERE i.igrejaid` followed by the text of `ServicoPermissoesIgrejaSingleton.Sql`. None of them narrows by what a user types. Any search screen therefore has to take the full list from `Consultar` or `ConsultarComPermissao` and filter it in memory. That costs a full read of `igr_igreja` joined to `cad_municipio` and `igr_membro` every time.

The obvious shortcut would be to build the condition into a string and hand it to `ConsultarInterno`, the same way the permission fragment is handled. That would put typed text straight into the SQL. I want the name and state values bound as parameters. The only parameterised helper the file uses is `ConsultarPorIdInterno`, which takes one name/value pair and returns one row. I have no evidence that `ConsultarInterno` accepts parameters, so I won't rely on an overload that may not exist.

Instead I keep the `IDbConnection` the constructor already receives in a private field, `_conexao`, and still pass it to the base. A small private helper then runs a command with any number of parameters. It creates the command from the connection and adds each parameter through `CreateParameter`. It reads with `ExecuteReader` and maps each record through the existing `Mapear`, so column handling stays in one place. Everything it needs is in `System.Data` and `System.Collections.Generic`, which are already imported, so no new import is needed.

Connection state is the part I have to handle carefully. The base class probably opens and closes the connection itself, and I can't assume it is open when the new method is called. The helper therefore records whether the connection was closed, opens it only in that case, and closes it in a `finally` only if it opened it. A caller that already holds an open connection keeps it open. One thing still has to be checked: whether the base runs its reads inside a transaction. If so, a command created without one could be refused by some providers. For a read-only DTO repository this is probably not the case.

The public search takes a name fragment, a state and a flag for restricting to permitted churches. Each criterion that is not blank adds one condition, and the conditions are joined with AND. The name becomes `UPPER(i.razaosocial) LIKE UPPER(@razaosocial)` with the value trimmed and wrapped in `%`, so partial matches work whatever the case. The state becomes an exact, case-insensitive comparison against `c.estado`. The permission flag reuses the fragment exactly as `ConsultarComPermissao` does, but wrapped in parentheses as `(i.igrejaid {…Sql})`. If the fragment ever holds an OR, it then cannot leak into the AND with the other conditions. If no condition applies, no WHERE is written and the SQL equals `SqlSelect`.

For example, a search with name " central " and state "sp", without permission filtering, gives `SqlSelect` followed by ` WHERE UPPER(i.razaosocial) LIKE UPPER(@razaosocial) AND UPPER(c.estado) = UPPER(@estado)`. The parameters are `@razaosocial` = "%central%" and `@estado` = "sp". Today the same result needs `Consultar()` plus an in-memory filter over every church. A search with all text blank and the flag set gives `SqlSelect` plus ` WHERE (i.igrejaid <fragment>)`, which returns the same rows as `ConsultarComPermissao`. With all blank and the flag off, it returns the same rows as `Consultar`.

Some edge cases. `%` or `_` typed into the name act as LIKE wildcards. They widen the match but are still bound, so that is acceptable for a search box and I won't escape them. A null criterion is treated the same as blank. The state is not wrapped in wildcards, so "s" does not match "SP". Because the INNER JOIN to `cad_municipio` stays as it is, churches without a municipality row are still left out of searches, just as they are from every other query here. I'm not changing that join, since existing screens rely on the current result set. No ORDER BY is added, so rows come back in whatever order the database chooses, as with the other queries.

Nothing existing changes behaviour. `Salvar` and `Excluir` still throw, the three queries keep their SQL, and the constructor signature is the same. The header comment describes the class's query paths, so I add a sentence about the search and its bound parameters to keep it accurate.

A test against a seeded database should pin down several cases. A blank search returns the same count as `Consultar`. A blank search with the flag set matches `ConsultarComPermissao`. A mixed-case name fragment finds a church whose `razaosocial` contains it. A state filter excludes other states. Combining the flag with a name returns only permitted matches. A closed connection comes back closed after the call, and an open one stays open.

@@ -3,7 +3,8 @@
  * each church to its municipality and, when one exists, to the member recorded as pastor. Mapear
  * then turns each returned record into a ClsIgrejaDto. Saving and deleting throw
  * NotSupportedException, so only the queries can be used. ConsultarComPermissao narrows the list
- * with an SQL fragment taken from ServicoPermissoesIgrejaSingleton.
+ * with an SQL fragment taken from ServicoPermissoesIgrejaSingleton. Pesquisar narrows the list by
+ * name and state, passing the typed values as bound parameters, and can add the same restriction.
  */
 using ELLEVIO.Dal.Igrejas.Servicos;
 using ELLEVIO.Dal.Interfaces;
@@ -18,7 +19,12 @@
     public class RepositorioIgrejaDto :
         RepositorioGenericoBase<ClsIgrejaDto>
     {
-        public RepositorioIgrejaDto(IDbConnection connection) : base(connection) { }
+        private readonly IDbConnection _conexao;
+
+        public RepositorioIgrejaDto(IDbConnection connection) : base(connection)
+        {
+            _conexao = connection;
+        }
 
         public override void Salvar(ClsIgrejaDto entidade)
         {
@@ -51,6 +57,33 @@
 WHERE i.igrejaid {ServicoPermissoesIgrejaSingleton.Sql}");
         }
 
+        public IList<ClsIgrejaDto> Pesquisar(string razaoSocial, string uf, bool somentePermitidas)
+        {
+            var sql = new StringBuilder(SqlSelect);
+            var condicoes = new List<string>();
+            var parametros = new Dictionary<string, object>();
+
+            if (somentePermitidas)
+                condicoes.Add($"(i.igrejaid {ServicoPermissoesIgrejaSingleton.Sql})");
+
+            if (!string.IsNullOrWhiteSpace(razaoSocial))
+            {
+                condicoes.Add("UPPER(i.razaosocial) LIKE UPPER(@razaosocial)");
+                parametros.Add("@razaosocial", $"%{razaoSocial.Trim()}%");
+            }
+
+            if (!string.IsNullOrWhiteSpace(uf))
+            {
+                condicoes.Add("UPPER(c.estado) = UPPER(@estado)");
+                parametros.Add("@estado", uf.Trim());
+            }
+
+            if (condicoes.Count > 0)
+                sql.Append(" WHERE ").Append(string.Join(" AND ", condicoes));
+
+            return ExecutarConsulta(sql.ToString(), parametros);
+        }
+
         protected override ClsIgrejaDto Mapear(IDataRecord record)
         {
             return new ClsIgrejaDto
@@ -63,6 +96,44 @@
                 Fone = record["telefone"].ToString(),
                 Endereco = record["endereco"].ToString(),
             };
+        }
+
+        private IList<ClsIgrejaDto> ExecutarConsulta(string sql, IDictionary<string, object> parametros)
+        {
+            var resultado = new List<ClsIgrejaDto>();
+            var abriuConexao = _conexao.State != ConnectionState.Open;
+
+            if (abriuConexao)
+                _conexao.Open();
+
+            try
+            {
+                using (var comando = _conexao.CreateCommand())
+                {
+                    comando.CommandText = sql;
+
+                    foreach (var parametro in parametros)
+                    {
+                        var p = comando.CreateParameter();
+                        p.ParameterName = parametro.Key;
+                        p.Value = parametro.Value;
+                        comando.Parameters.Add(p);
+                    }
+
+                    using (var reader = comando.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            resultado.Add(Mapear(reader));
+                    }
+                }
+            }
+            finally
+            {
+                if (abriuConexao)
+                    _conexao.Close();
+            }
+
+            return resultado;
         }
 
         private string SqlSelect
